The production lot test only ever deletes one lot, always the older of the two it scans. A DELETE that ignores the selection and takes the older scanned lot would pass, and nothing shows that the list can be emptied back to the lot it starts with. Please cover deleting either scanned lot first and then the other, checking count, total and the remaining row each time. The scanned lots should be gone at the end. The test for DELETE without a lot should also show that the total, not just the count, stays as it was.

The production lot test scans LTP240502001 and then ltp240502002, watches COUNT and TOT_QTY climb from two lots and 65 to three lots and 100, selects LTP240502001, taps DELETE and expects two lots and 60. That is one path through a delete. It proves that a delete can happen, but says little about whether DELETE follows the selection, which is what an operator relies on after scanning a wrong lot.

The gap shows with a concrete fault. Suppose DELETE always took the older of the two scanned lots, whatever row was selected. Under the present lines the selected lot is LTP240502001, which is also the older one, so the screen goes to 2 and 60 and the test passes. If the test also selects LTP240502002 first, the right answer is 100 - 35 = 65, while the faulty screen shows 60, and the wait fails. Running both orders is what separates the two behaviours.

The second weakness is the closing check that "LTP240502001 | 40" is absent from Show. Nothing before it establishes that this text was ever present. If the quantity were displayed as 040, the check would hold with the lot still listed. I want the row seen with its quantity first, as row 1 beneath the newest lot, so that its later absence means something.

I make the test a theory with two cases that differ only in which lot goes first. The scans stay the same in both, including the lower-case one, so the existing checks on 65, 100 and the upper-cased row 0 run in each case. Every case then deletes the second lot as well. A separate copied test for the other order would repeat the whole scanning part for the sake of one different tap.

Deleting both lots is not only extra coverage. The file's comment promises that no screen state passes between tests, but that says nothing about what the server keeps. The scans are probably stored there, and I do not know whether opening a screen restores the seed data. With the present ending, LTP240502002 remains in the list, so a second case could open on two lots and fail its first wait. Ending on the starting lot makes the cases independent of the answer, provided a deleted lot may be scanned again, which is probably so and worth confirming on the first run.

The numbers all follow from what is already asserted. Three lots make 100, removing LTP240502001 leaves 60, so that lot is 40, and the step from 65 to 100 makes the other one 35. That leaves 25 for the starting lot. In the first case the totals run 100, 60, 25, and in the second 100, 65, 25. I also expect 25 on opening, beside the count of 1. This is the one value that today is only derived in a comment, so it is the first thing to look at if the opening wait should fail.

After the first delete I check the surviving scanned lot by position as well as by total. The list shows the newest lot first, so whichever of the two remains should be row 0, above the starting lot. In the first case that is LTP240502002 with 35, and in the second it is LTP240502001 with 40. A screen that corrected the total but dropped the wrong row would satisfy the numbers and still fail here. For the absent lot I look for its number followed by the column bar. That is broader than the present text with the quantity, so the old check is not weakened.

Count and total are now awaited together five times in each case, and two deletes need the same settle, selection and pause. I put each of these sequences in a small private helper beside Open. The wait compares both values in one poll, as the present waits do, and passes Show as the failure message, so a failing run still prints the screen. The arguments are evaluated from left to right, so Show is still taken after the wait has given up, not before it starts.

The pause of 200 milliseconds between selecting a row and tapping DELETE stays exactly as it is, since DELETE acts on that selection. The settle before the selection matters more now, because the second selection follows directly on a delete. I keep it inside the same helper so that neither delete can go without it. Tapping by lot number should find the row in both cases, as it does today for LTP240502001, though a lot number left standing in the entry field could probably confuse it, and that deserves a look.

The neighbouring test covers a DELETE with no lot: it expects MSG313 and compares COUNT with its earlier value. A refusal that left the count alone but altered TOT_QTY would go unnoticed. I read the total at the same time and compare it in the same way, so the test still does not depend on how many lots the screen opens with.

That test also reads COUNT straight after opening, while the list may still be loading. If it caught an empty value and the load finished during the alert, the comparison would fail for a reason unrelated to DELETE. Letting the screen settle before the first reading avoids this. A second settle after the alert serves the opposite need, as a change that arrives late is then seen instead of missed.

I leave the test's name alone, because each DELETE still removes one lot. The comment about totals has to change, since it describes a single delete ending at 60, and the opening comment of the file gains a sentence saying that the scanned lots are deleted again. What the new cases pin down is that the selection decides which lot goes, that the total follows that lot's own quantity, and that the list comes back to one lot and 25 from either direction.

@@ -4,7 +4,8 @@
  * from a production lot, the kanban pop-up, and lot moves to a line. Each test opens its own
  * screen through Open, so no screen state is carried from one test to the next. Values are read
  * back with Text and Show, and WaitFor polls until the screen catches up, because lookups finish
- * after the input that starts them.
+ * after the input that starts them. The production lot test deletes every lot it scans, so its
+ * list ends as it began.
  */
 using System.Threading;
 using Xamarin.Forms;
@@ -21,6 +22,28 @@
         /// only the kanban test passes another one.
         /// </summary>
         static Device.Device Open(string sub, string code, string whDiv = "자재") => AppDriver.OpenScreen("자재관리", sub, code, whDiv);
+
+        /// <summary>
+        /// Waits until the production lot screen shows this number of lots together with this total.
+        /// Both are compared in one poll, so a count that changes ahead of its total is not enough.
+        /// </summary>
+        static void WaitForLots(Device.Device d, string count, string total)
+        {
+            Assert.True(d.WaitFor(() => d.Text("COUNT") == count && d.Text("TOT_QTY") == total), d.Show());
+        }
+
+        /// <summary>
+        /// Selects a lot in the production lot list and taps DELETE. The caller waits for the result.
+        /// </summary>
+        static void DeleteLot(Device.Device d, string lot)
+        {
+            d.Settle();
+            d.Tap(lot);
+            // A short pause between selecting the row and tapping DELETE, which acts on that
+            // selection.
+            Thread.Sleep(200);
+            d.Tap("DELETE");
+        }
 
         [Fact]
         public void BlockedLotJoinsTheBlockList()
@@ -52,40 +75,55 @@
             Assert.DoesNotContain("LTQ240501001 |", d.Show());
         }
 
-        [Fact]
-        public void ScannedLotsJoinTheProductionLotAndDeleteRemovesOne()
+        [Theory]
+        [InlineData("LTP240502001", "LTP240502002", "35", "60")]
+        [InlineData("LTP240502002", "LTP240502001", "40", "65")]
+        public void ScannedLotsJoinTheProductionLotAndDeleteRemovesOne(
+            string first, string second, string secondQty, string totalAfterFirst)
         {
             var d = Open("생산LOT등록", "MM0060");
-            // Totals build up per scan. The list starts with one lot, LTP240502001 brings TOT_QTY
-            // to 65, so the starting lot holds 25, and the lower-case ltp240502002 (35) brings it
-            // to 100. Deleting LTP240502001 (40) leaves 2 lots and 100 - 40 = 60.
-            Assert.True(d.WaitFor(() => d.Text("COUNT") == "1"), d.Show());
+            // Totals build up per scan. The list starts with one lot of 25, LTP240502001 (40) brings
+            // TOT_QTY to 65, and the lower-case ltp240502002 (35) brings it to 100. The two cases
+            // delete the scanned lots in opposite orders: 100 - 40 = 60 or 100 - 35 = 65, and then
+            // 25 again. Both end on the starting lot, so neither case leaves a scan to the other.
+            WaitForLots(d, "1", "25");
             d.Type("LOTNO", "LTP240502001");
-            Assert.True(d.WaitFor(() => d.Text("COUNT") == "2" && d.Text("TOT_QTY") == "65"), d.Show());
+            WaitForLots(d, "2", "65");
             d.Type("LOTNO", "ltp240502002");
-            Assert.True(d.WaitFor(() => d.Text("COUNT") == "3" && d.Text("TOT_QTY") == "100"), d.Show());
+            WaitForLots(d, "3", "100");
             // The newest lot is listed first, and the lower-case scan is shown upper-cased.
             Assert.Contains("row 0: LTP240502002 | 35", d.Show());
-            d.Settle();
-            d.Tap("LTP240502001");
-            // A short pause between selecting the row and tapping DELETE, which acts on that
-            // selection.
-            Thread.Sleep(200);
-            d.Tap("DELETE");
-            Assert.True(d.WaitFor(() => d.Text("COUNT") == "2" && d.Text("TOT_QTY") == "60"), d.Show());
-            Assert.DoesNotContain("LTP240502001 | 40", d.Show());
+            // The older scan is seen below it before any delete, so the checks for a missing lot
+            // look for text that the list really held.
+            Assert.Contains("row 1: LTP240502001 | 40", d.Show());
+            DeleteLot(d, first);
+            WaitForLots(d, "2", totalAfterFirst);
+            // Only the selected lot goes. The other scanned lot is now the newest one listed.
+            Assert.Contains($"row 0: {second} | {secondQty}", d.Show());
+            Assert.DoesNotContain($"{first} |", d.Show());
+            DeleteLot(d, second);
+            WaitForLots(d, "1", "25");
+            Assert.DoesNotContain($"{first} |", d.Show());
+            Assert.DoesNotContain($"{second} |", d.Show());
         }
 
         [Fact]
         public void DeleteWithoutALotAsksForIt()
         {
             var d = Open("생산LOT등록", "MM0060");
+            // The list may still be loading right after the screen opens, so it settles first.
+            d.Settle();
             string count = d.Text("COUNT");
-            // DELETE with no lot raises MSG313 only. The count is compared with its own value
-            // before the tap, so the test does not depend on how many lots the screen starts with.
+            string total = d.Text("TOT_QTY");
+            // DELETE with no lot raises MSG313 only. The count and the total are compared with their
+            // own values before the tap, so the test does not depend on how many lots the screen
+            // starts with.
             d.Tap("DELETE");
             AppDriver.AnswerAlert(d, "MSG313 / ");
+            // A change that arrives after the alert would count as a failure too.
+            d.Settle();
             Assert.Equal(count, d.Text("COUNT"));
+            Assert.Equal(total, d.Text("TOT_QTY"));
         }
 
         [Fact]
